When a directory cannot be removed, or a logon fails for a reason such as an expired password or a locked account, callers get little explanation. RemoveDirectory leaves no error code for GetLastError to read, and GetErrorMsg treats most logon and directory codes as unknown. I want a failed removal to be as traceable as a failed logon, and these codes to come back as their Win32 name plus a readable explanation. It is fine that RemoveDirectory then replaces the saved error code and that these codes print as names. Texts for codes already known must not change.

I start from what a caller can learn after a failure. RemoveDirectory is declared with a plain DllImport on Kernel32.dll, so its bool result says that something went wrong and nothing more. The marshaller only saves the Win32 code when the declaration asks for it with SetLastError, and this one does not. The summary of GetLastError is honest about that: it calls the value meaningful only right after LogonUser or ImpersonateLoggedOnUser.

The second half of the gap is in the translation. GetErrorMsg begins with Enum.GetName, then switches on the code, and its comment says that unlisted values go to default. The ErrorCodes list ends with 1219, 1326 and 1327, the last two being a general logon failure and an account restriction. The more specific logon results, such as 1330 for an expired password or 1909 for a locked account, are not members, so they end up as unknown.

These two halves belong together. Saving the code for RemoveDirectory is of little use if the typical code, 145 for a directory that is not empty, is then reported as unknown. Widening the list without saving the code would help logon only. The single purpose is that a failure of the directory and logon calls can be turned into something a person can read.

For the first half I set SetLastError = true on RemoveDirectory. The signature stays the same, so FileUtils, which calls NativeMethods.RemoveDirectory(path) and ignores the result, compiles and behaves as it does now. I could tell callers to use Marshal directly, but without the flag no reliable value would be there to read, so the declaration is the right place.

The flag has one side effect. Today a RemoveDirectory call leaves the saved code alone, so a caller could in theory log on, remove a directory, and still read the logon code afterwards. With the flag, the removal replaces that value. I accept this because the GetLastError summary already says the value counts only right after the call in question, and I extend that sentence to name RemoveDirectory.

For the second half I need members for the codes and a text for each. The existing pattern appends a string from SR, for example SR.AccountRestriction for 1327. Following it for some thirty codes would mean as many new texts in SR, which is probably backed by resources in several languages. Windows already has a maintained message for each of these codes, so writing my own copies gains nothing and invites mistakes.

The standard library exposes that message through Win32Exception in System.ComponentModel: constructed from an int, its Message is the system's description of the code. I could declare FormatMessage here instead, but then I would own the buffer handling, the flags and the trimming of line ends for the same result. Nothing is thrown; the exception object serves only as a lookup, and that happens on an error path where its cost does not matter.

I choose the codes by the calls this class declares. For directories these are things like a bad drive, the current directory, write protection, a sharing violation, an invalid name and a non-empty directory. For logon and impersonation they cover an invalid handle or parameter, missing privileges, logon hours, workstation limits, expired or disabled accounts, unreachable domain controllers and broken trust. The list remains a subset of the Win32 codes, and anything outside it keeps going to default.

Take 145 as an example. Under the present lines, Enum.GetName returns null for it, the switch has no matching case, and default takes over, probably with a generic text that contains the number. Under the new lines the name is ERROR_DIR_NOT_EMPTY, and the result is that name, a colon and a space, then the system message. On an English Windows that reads "ERROR_DIR_NOT_EMPTY: The directory is not empty."

Now take 1327, which is already known. Its case appends SR.AccountRestriction to the name and breaks, and I leave that alone, so the text is identical before and after. The same goes for ERROR_INVALID_PASSWORD and the members grouped with it, which the comment describes as returning the bare name. Giving them the system text as well is tempting, but somebody may compare or parse those strings, and they are not what is missing here.

The separator needs a decision. The SR texts are appended directly to the name, so they probably carry their own leading punctuation, which I would have to check before imitating it exactly. The system message brings none, so I put ": " in between. The language can differ as well: SR probably follows the application's UI culture, whereas Windows supplies its message in its own display language. I note this in the summary of GetErrorMsg so that nobody is surprised by mixed output.

Another subtle point is the saved error itself. Fetching the message involves a native call inside the runtime, and that may replace the value GetLastError returns. A caller who passes (ErrorCodes)GetLastError() straight in is safe, because the argument is evaluated first. One who formats the message and reads the code afterwards might get something else. The summary therefore says to read the code before asking for its text.

New enum members also change how a cast value prints. Today ((ErrorCodes)1909).ToString() gives "1909"; afterwards it gives ERROR_ACCOUNT_LOCKED_OUT. That is the more useful output, but code that logs the enum will show it, so it counts as a visible change. The numeric values must not collide with existing members, since a duplicate would make the name ambiguous and a repeated case would not compile. The new values differ from one another and from the 1219, 1326 and 1327 already present.

Tests should pin down three things. Removing a non-empty temporary directory must return false, and GetLastError right after it must be 145. GetErrorMsg for 145 and 1909 must start with the member name and a colon, and the rest should be compared with Win32Exception for the same code, not with fixed English text, so the test passes on any display language. Finally, 1327 must still equal its name followed by SR.AccountRestriction, and ERROR_BUSY must still be the bare name.

@@ -3,10 +3,12 @@
  * timing, foreground window handling, and logon with impersonation, along with enums for their
  * arguments and a table of Win32 error codes. Impersonation follows the order LogonUser to obtain
  * a token, then ImpersonateLoggedOnUser with that token, then RevertToSelf. After a call declared
- * with SetLastError, GetLastError returns the code and GetErrorMsg turns it into text. The class
- * holds no state.
+ * with SetLastError, GetLastError returns the code and GetErrorMsg turns it into text; this
+ * covers directory removal as well as logon and impersonation. The text comes from SR or, for
+ * codes without an entry there, from the system. The class holds no state.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace IxleRen.Common.Utils
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Löscht leere Verzeichnisse, auch wenn File Explorer noch nicht wieder geschlossen wurde.
-        /// </summary>
-        [DllImport("Kernel32.dll")]
+        /// Liefert bei Misserfolg false; den Win32-Code dazu gibt direkt danach GetLastError zurück.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern bool RemoveDirectory(string lpPathName);
 
         /// <summary>
@@ -133,15 +136,57 @@
             ERROR_SESSION_CREDENTIAL_CONFLICT = 1219, // session already connected with different username
             ERROR_LOGON_FAILURE = 1326,
             ERROR_ACCOUNT_RESTRICTION = 1327,
+
+            // directory removal
+            ERROR_INVALID_DRIVE = 15,
+            ERROR_CURRENT_DIRECTORY = 16,
+            ERROR_WRITE_PROTECT = 19,
+            ERROR_NOT_READY = 21,
+            ERROR_SHARING_VIOLATION = 32,
+            ERROR_INVALID_NAME = 123,
+            ERROR_DIR_NOT_EMPTY = 145,
+            ERROR_FILENAME_EXCED_RANGE = 206,
+            ERROR_DIRECTORY = 267,
+
+            // logon and impersonation
+            ERROR_INVALID_HANDLE = 6,
+            ERROR_INVALID_PARAMETER = 87,
+            ERROR_NO_LOGON_SERVERS = 1311,
+            ERROR_NO_SUCH_LOGON_SESSION = 1312,
+            ERROR_PRIVILEGE_NOT_HELD = 1314,
+            ERROR_INVALID_LOGON_HOURS = 1328,
+            ERROR_INVALID_WORKSTATION = 1329,
+            ERROR_PASSWORD_EXPIRED = 1330,
+            ERROR_ACCOUNT_DISABLED = 1331,
+            ERROR_BAD_IMPERSONATION_LEVEL = 1346,
+            ERROR_NO_SUCH_DOMAIN = 1355,
+            ERROR_LOGON_NOT_GRANTED = 1380,
+            ERROR_TOO_MANY_CONTEXT_IDS = 1384,
+            ERROR_LOGON_TYPE_NOT_GRANTED = 1385,
+            ERROR_TRUSTED_DOMAIN_FAILURE = 1788,
+            ERROR_TRUSTED_RELATIONSHIP_FAILURE = 1789,
+            ERROR_NETLOGON_NOT_STARTED = 1792,
+            ERROR_ACCOUNT_EXPIRED = 1793,
+            ERROR_PASSWORD_MUST_CHANGE = 1907,
+            ERROR_DOMAIN_CONTROLLER_NOT_FOUND = 1908,
+            ERROR_ACCOUNT_LOCKED_OUT = 1909,
+            ERROR_BAD_USERNAME = 2202,
         }
         
         /// <summary>
         /// Reads the error the marshaller saved after the last call declared with SetLastError =
-        /// true, so it is only meaningful right after LogonUser or ImpersonateLoggedOnUser.
+        /// true, so it is only meaningful right after RemoveDirectory, LogonUser or
+        /// ImpersonateLoggedOnUser has returned false.
         /// </summary>
         public static int GetLastError()
             => Marshal.GetLastWin32Error();
 
+        /// <summary>
+        /// Turns a Win32 code, usually the result of GetLastError cast to ErrorCodes, into text.
+        /// Read GetLastError before calling this, since fetching a system message may replace the
+        /// saved code. System messages are in the display language of Windows, which can differ
+        /// from the language of the SR texts.
+        /// </summary>
         public static string GetErrorMsg(ErrorCodes code)
         {
             // Starts from the member name; Enum.GetName returns null for a value that is not a
@@ -149,9 +194,11 @@
             string lsResult = System.Enum.GetName(typeof(ErrorCodes), code);
             switch (code)
             {
-                // NO_ERROR replaces the name with text, the listed codes append text to it, the
-                // grouped codes below return the bare name, and unlisted values go to default.
-                // Example: 1326 gives "ERROR_LOGON_FAILURE" followed by SR.LogonFailure.
+                // NO_ERROR replaces the name with text, the codes with an entry in SR append it,
+                // the directory and logon codes without one append the system message, the last
+                // group returns the bare name, and unlisted values go to default.
+                // Examples: 1326 gives "ERROR_LOGON_FAILURE" followed by SR.LogonFailure, 145
+                // gives "ERROR_DIR_NOT_EMPTY: " followed by the system message for 145.
                 case ErrorCodes.NO_ERROR:
                     lsResult = SR.NoError;
                     break;
@@ -190,6 +237,40 @@
                     break;
                 case ErrorCodes.ERROR_ACCOUNT_RESTRICTION:
                     lsResult += SR.AccountRestriction;
+                    break;
+                case ErrorCodes.ERROR_INVALID_DRIVE:
+                case ErrorCodes.ERROR_CURRENT_DIRECTORY:
+                case ErrorCodes.ERROR_WRITE_PROTECT:
+                case ErrorCodes.ERROR_NOT_READY:
+                case ErrorCodes.ERROR_SHARING_VIOLATION:
+                case ErrorCodes.ERROR_INVALID_NAME:
+                case ErrorCodes.ERROR_DIR_NOT_EMPTY:
+                case ErrorCodes.ERROR_FILENAME_EXCED_RANGE:
+                case ErrorCodes.ERROR_DIRECTORY:
+                case ErrorCodes.ERROR_INVALID_HANDLE:
+                case ErrorCodes.ERROR_INVALID_PARAMETER:
+                case ErrorCodes.ERROR_NO_LOGON_SERVERS:
+                case ErrorCodes.ERROR_NO_SUCH_LOGON_SESSION:
+                case ErrorCodes.ERROR_PRIVILEGE_NOT_HELD:
+                case ErrorCodes.ERROR_INVALID_LOGON_HOURS:
+                case ErrorCodes.ERROR_INVALID_WORKSTATION:
+                case ErrorCodes.ERROR_PASSWORD_EXPIRED:
+                case ErrorCodes.ERROR_ACCOUNT_DISABLED:
+                case ErrorCodes.ERROR_BAD_IMPERSONATION_LEVEL:
+                case ErrorCodes.ERROR_NO_SUCH_DOMAIN:
+                case ErrorCodes.ERROR_LOGON_NOT_GRANTED:
+                case ErrorCodes.ERROR_TOO_MANY_CONTEXT_IDS:
+                case ErrorCodes.ERROR_LOGON_TYPE_NOT_GRANTED:
+                case ErrorCodes.ERROR_TRUSTED_DOMAIN_FAILURE:
+                case ErrorCodes.ERROR_TRUSTED_RELATIONSHIP_FAILURE:
+                case ErrorCodes.ERROR_NETLOGON_NOT_STARTED:
+                case ErrorCodes.ERROR_ACCOUNT_EXPIRED:
+                case ErrorCodes.ERROR_PASSWORD_MUST_CHANGE:
+                case ErrorCodes.ERROR_DOMAIN_CONTROLLER_NOT_FOUND:
+                case ErrorCodes.ERROR_ACCOUNT_LOCKED_OUT:
+                case ErrorCodes.ERROR_BAD_USERNAME:
+                    // The exception is never thrown, it only looks up the system message.
+                    lsResult += ": " + new Win32Exception((int)code).Message;
                     break;
                 case ErrorCodes.ERROR_INVALID_PASSWORD:
                 case ErrorCodes.ERROR_BUSY:
